With the BER test on, switching the slot format can lengthen the iDEN result length, but the search length does not follow. It stays at its old value, which can be below the minimum that the new result length requires, until something else happens to correct it. The measurement is then set up to search too short a stretch for the data it needs. After a slot format change, the search length should be at least the minimum for the current result length. A search length that is already long enough must be kept, and BER toggles and direct result length changes should behave as they do now.

`SearchLenDepInfo` exists to hold the search length at or above a floor, `MinLen`, that depends on the result length. Its `Adjust` decides what to do from the name of the resolver's instigator. A `ResLen` instigator raises a value that is too low, and a `TestBer` instigator sets the value to exactly `MinLen`. Anything else falls through both branches. The comment above the check admits that `SlotFormat` is a listed dependency and still leaves the value alone.

That would be harmless if a slot format change never touched the result length, but it does. The summary over the dependency registrations says that `ResLen` depends on `TestBer` and `SlotFormat`. So a format change with the BER test on can move `ResLen`, and the floor moves with it. The instigator is then most likely still `SlotFormat`, the parameter that started the chain, and not `ResLen`, which only changed as a consequence. The `ResLen` branch never runs for this indirect change, and the invariant the class promises is broken.

Take BER on and a format change that moves `ResLen` from 1 to 16. The floor goes from 0.035 to 0.26. If the search length is 0.035 beforehand, the present `Adjust` finds `SlotFormat`, matches neither name and leaves 0.035 in place. With the new condition the same call compares 0.035 with 0.26 and writes 0.26. If the search length is 0.3 instead, both versions leave it at 0.3, because 0.3 is not below the floor.

I have to choose between the two existing behaviours for the format case. Treating it like `TestBer` would force the value to exactly `MinLen`, which would throw away a longer search length chosen by the user on every format switch. Treating it like `ResLen` repairs only values that are too low. The defect is a broken minimum, not a missing reset, so raising is the right choice. It also means that going the other way, from 16 back to 1, leaves 0.26 in place, as a direct `ResLen` change already does.

I could drop the name check and raise for every instigator other than `TestBer`. The result would probably be the same, since the registration summary names only `TestBer`, `ResLen` and `SlotFormat` as sources for the search length. I prefer to name `SlotFormat` explicitly, because the method already works that way and a source added later should get a deliberate decision. The null check on the instigator stays, so an `Adjust` without one still does nothing.

The compare-and-raise step already appears twice, in `Adjust` and in `FirstChange`. Since both must enforce the same floor, I move it into one private method, `RaiseToMinLen`, and call it from both. It reads `MinLen` once into a local, so the value it compares is the value it writes. The unboxing cast to double stays, along with the comment that explains when it throws. `FirstChange` still calls its base first and then raises, so it gives the same results as before.

One assumption needs checking: the resolver must adjust `ResLen` before the search length, or `MinLen` would be computed from the stale result length. That is probably guaranteed, because the search length names `ResLen` among its own dependencies and the `TestBer` branch relies on the same order. There is also a small visible side effect. If a search length was already below the floor for some other reason, a format switch now raises it, which is what the class promises. The host creates the measurement by its name, and no public signature changes, so nothing outside has to follow.

A test should turn BER on, start from a format that gives `ResLen` 1 with a search length of 0.035, switch to one that gives 16, and expect about 0.26, with a tolerance because the floor is computed in floating point. A second case should start at 0.3 and expect 0.3 after the same switch. Two more should pin the neighbours: a `TestBer` toggle still lands exactly on the floor even from a larger value, and a direct `ResLen` change still only raises. The comments that describe the old gap have to change as well, since they would otherwise be false.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Each entry names the keys it depends on. ResLen depends on TestBer and SlotFormat, and
-        /// SearchLen depends on TestBer, ResLen and SlotFormat. A BER toggle therefore reaches both
-        /// lengths, and a result length change reaches the search length.
+        /// SearchLen depends on TestBer, ResLen and SlotFormat. A BER toggle or a slot format change
+        /// therefore reaches both lengths, and a result length change reaches the search length.
         /// </summary>
         protected override void ConnectRelatedDataObjects()
         {
@@ -584,7 +584,8 @@
     }
 
     /// <summary>
-    /// Keeps the search length at or above a minimum derived from the result length.
+    /// Keeps the search length at or above a minimum derived from the result length, whether the
+    /// result length is changed directly or follows from a BER test or slot format change.
     /// </summary>
     public class SearchLenDepInfo : DataObjDepInfo
     {
@@ -603,21 +604,17 @@
 
         public override void Adjust()
         {
-            // Nothing happens without an instigator. A SlotFormat change, although it is a listed
-            // dependency, matches neither branch and also leaves the value alone.
+            // Nothing happens without an instigator.
             if (_dependencyResolver.Instigator != null)
             {
-                // A result length change only raises the search length to MinLen, while a TestBer
-                // change forces it to exactly MinLen, even when the current value is larger.
-                if (_dependencyResolver.Instigator.Name.Equals(NameStringDemodIden.ResLen))
+                // A SlotFormat change can move ResLen from 1 to 16 through ResLenDepInfo. The
+                // instigator is then SlotFormat and not ResLen, so both names are checked here.
+                // Either one only raises the search length to MinLen, while a TestBer change
+                // forces it to exactly MinLen, even when the current value is larger.
+                if (_dependencyResolver.Instigator.Name.Equals(NameStringDemodIden.ResLen) ||
+                    _dependencyResolver.Instigator.Name.Equals(NameStringSharedIden.SlotFormat))
                 {
-                    // The unboxing cast needs Value to hold a boxed double; any other type throws
-                    // InvalidCastException.
-                    double val = (double)_externalObj.Value;
-                    if (val < MinLen)
-                    {
-                        _externalObj.Value = MinLen;
-                    }
+                    RaiseToMinLen();
                 }
                 else if (_dependencyResolver.Instigator.Name.Equals(NameStringDemodIden.TestBer))
                 {
@@ -632,10 +629,22 @@
         public override void FirstChange()
         {
             base.FirstChange();
+            RaiseToMinLen();
+        }
+
+        /// <summary>
+        /// Raises the search length to MinLen when it is below it and otherwise leaves it alone.
+        /// For example, with ResLen 16 a value of 0.035 becomes 0.26, and 0.3 stays 0.3.
+        /// </summary>
+        private void RaiseToMinLen()
+        {
+            // The unboxing cast needs Value to hold a boxed double; any other type throws
+            // InvalidCastException.
             double val = (double)_externalObj.Value;
-            if (val < MinLen)
-            {
-                _externalObj.Value = MinLen;
+            double minLen = MinLen;
+            if (val < minLen)
+            {
+                _externalObj.Value = minLen;
             }
         }
 
